The client proxies build each service's address by gluing the "HSNServiceUrl" appSetting directly onto the service name. If the setting is missing or blank, the proxy is still created and the first remote call fails later with an error that says nothing about configuration. If the setting is not an absolute address, or its base path lacks a trailing slash (so it yields "…/hessiancomquery.service"), every call goes to the wrong place. Creating a proxy should fail at once with a clear configuration error in the first two cases, and a missing separating slash should be supplied.

Today `CreateProxy` reads `ConfigurationManager.AppSettings[UrlSetting]` and concatenates it with `serviceName`. It does not look at the value first. When the entry is absent, the indexer returns null, and in C# null plus a string is just that string. The proxy's url then becomes the bare service name, for example "comquery.service". Nothing complains at that point. The failure comes on the first interface call, inside `Invoke`, where `WebClient.UploadData` gets a relative address. That exception is caught and wrapped in a `ReturnMessage`, so the caller sees some URI or web error thrown from an arbitrary remote method. Nothing in it points at the missing appSetting. The same happens when the entry exists but is blank or is not a usable absolute address.

The second gap is the join itself. The class comment says the address is the base followed by the service name, and the code takes that literally. A base of "http://localhost:8080/hessian" with "comquery.service" gives "http://localhost:8080/hessiancomquery.service". A bare host "http://localhost:8080" gives "http://localhost:8080comquery.service", which is not even a sensible authority. Only bases that happen to end in "/" or that carry a query work. That trailing slash is a fragile thing to rely on in a config file people edit by hand.

I want the check to happen in `CreateProxy`, not in `Invoke`. That is the one place that knows the address is built from configuration, and failing there makes the fault show up where the proxy is made. I could check inside `Invoke` before calling `WebClient`. But then every call repeats the check, and the error still arrives wrapped as the result of an unrelated remote method. I'll throw `ConfigurationErrorsException`. `System.Configuration` is already imported, and the exception type tells the reader exactly what kind of fault it is. The message will name the "HSNServiceUrl" entry and, when the value is present but unusable, quote it.

I'll move the construction into a small private static helper next to `CreateProxy`. It rejects null or whitespace-only values and trims the rest. It then requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed. I don't restrict the scheme. `WebClient` handles more than http, and narrowing it would be a separate decision.

For the separator I add a "/" only when the base does not already end with one, the service name does not start with one, and the base has no query part. The query exception matters because a base like "http://host/svc?name=" legitimately wants the name appended as is. Forcing a slash there would break an address that works today. Bases that already end in "/" produce exactly the same string as before, so existing working configurations are untouched. I'm not collapsing a doubled slash when the base ends in "/" and the name also starts with one. That case keeps today's result, because some servers may treat it as meaningful.

One caller-visible effect is timing. `HSNAuthoringProxy` calls `CreateProxy` from its constructor, so a missing or malformed setting now surfaces while constructing that proxy, not on its first method call. The test that does `new HSNProxy("comquery.service").CreateProxy(typeof(IQueryService))` behaves the same as long as its configured base is valid and ends in "/". The class summary and the `CreateProxy` comment both need updating, because "followed by the service name" becomes slightly inaccurate and the new exception should be documented.

With "http://localhost:8080/hessian" and "comquery.service", the current code posts to "http://localhost:8080/hessiancomquery.service". The new code posts to "http://localhost:8080/hessian/comquery.service". With "http://localhost:8080/hessian/", both give "http://localhost:8080/hessian/comquery.service". With no entry at all, the current proxy is built around "comquery.service" and fails later. The new one throws a `ConfigurationErrorsException` mentioning "HSNServiceUrl" from `CreateProxy` itself.

Tests should cover these cases. A missing entry, a blank entry and a relative value each throw from `CreateProxy`. A base with a trailing slash yields an unchanged address. A base without one gains exactly one slash. A base with a query string is left as it is. Since the helper is private, the address is probably easiest to check through the exception message, or by pointing the setting at a local listener.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the clients of the remote services: each call of an interface made by CreateProxy
     /// is sent as a Hessian 1.0 call by HTTP POST to the service's address, the base address of the
-    /// appSettings entry "HSNServiceUrl" followed by the service name.
+    /// appSettings entry "HSNServiceUrl" followed by the service name, with a "/" between them when
+    /// the base address has no trailing "/" and no query and the name does not begin with "/".
     /// </summary>
     public class HSNProxy
     {
@@ -25,11 +26,40 @@
 
         /// <summary>
         /// An object implementing interfaceType whose calls go to the service.
+        /// Throws ConfigurationErrorsException when "HSNServiceUrl" is missing, blank or not an
+        /// absolute address.
         /// </summary>
         public object CreateProxy(Type interfaceType)
         {
-            string url = ConfigurationManager.AppSettings[UrlSetting] + serviceName;
+            string url = BuildUrl(ConfigurationManager.AppSettings[UrlSetting], serviceName);
             return new HessianCallProxy(interfaceType, url).GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// The service's address: the base address followed by the service name, with a "/" between
+        /// them when the base address has neither a trailing "/" nor a query and the name does not
+        /// begin with one.
+        /// </summary>
+        private static string BuildUrl(string baseUrl, string name)
+        {
+            if (baseUrl == null || baseUrl.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings entry \"" + UrlSetting + "\" is missing or empty.");
+            }
+            baseUrl = baseUrl.Trim();
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings entry \"" + UrlSetting + "\" is not an absolute address: " + baseUrl);
+            }
+            if (!baseUrl.EndsWith("/") && baseUri.Query.Length == 0
+                && (name == null || !name.StartsWith("/")))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + name;
         }
 
         private class HessianCallProxy : RealProxy
